When a local view statement is refused under pass-through, the detected operation is available only inside the text of the error. Code that catches it has to parse that sentence, and when the operation is reported as "Unknown" for a drop of some other object type, that type is lost altogether. The error should also carry these details as data: the operation under "DataProvider.Operation" in the exception's Data, and, where a drop request supplies an object type, that type under "DataProvider.ObjectType". Message text, and which statements are refused, must stay as they are.

ValidatePassThrough refuses a statement when pass-through is on and the LocalViewDdlFlag is not allowed. Before it throws, it works out which operation it is dealing with: a non-null AsOrderBy means CREATE LOCAL VIEW, a non-null AsFunction means ALTER LOCAL VIEW, and a non-null AsWindow whose object type is LOCAL VIEW means DROP LOCAL VIEW. That result goes into the {0} of the message and nowhere else. A handler that wants to treat a refused drop differently from a refused create has to search an English sentence for a quoted name, which breaks as soon as someone rewords it.

The "Unknown" case is weaker still. In the AsWindow branch the code already asks the request for its object type, compares it with "LOCAL VIEW", and then forgets it. If the type is something else, the operation stays "Unknown", and the one fact that would explain why is gone by the time the error is built. So both details already exist at the right moment; they are just not passed on.

Every exception has a Data dictionary meant for this sort of thing, so I put them there. A dedicated exception type with properties would be the heavier alternative, but the error comes from ErrorFactory5.Create, and handlers probably catch whatever type that gives. Swapping the type could break them, whereas extra Data entries leave type and message alone. I also considered putting the object type into the message, but that changes text that someone may already match on. The result of Create is thrown today, so it is certainly an Exception, and I can hold it in a variable of that type before throwing the same object.

The keys are fixed strings with a "DataProvider." prefix, so they are unlikely to collide with entries that other code adds. The class is internal, so the constants help only inside the assembly; code elsewhere uses the literal text, which makes that text a contract from now on. The comment on the constants says so. The existing remark that the operation name only shapes the error message stops being true and has to be reworded, and the description at the top should mention the new data.

Take a refused drop whose GetObjectType gives "TABLE". Today the message is: The provider does not allow the "Unknown" operation. Nothing else is recorded. Afterwards the message is identical, but "DataProvider.Operation" holds "Unknown" and "DataProvider.ObjectType" holds "TABLE". For a drop whose type is "local view", the comparison ignores case, so the operation is "DROP LOCAL VIEW" as before, and the object type entry holds "local view" exactly as the request gives it. I keep that spelling rather than normalising it, because the entry reports what was asked for.

A refused create or alter never reaches the drop request, so it has no object type to report. I leave the second entry out there, and also when the request returns null, so a handler can take its presence to mean a real value. The operation entry is always set, including for "Unknown", so a handler never has to wonder whether it is there. The object type is now read once into a local and used for both the comparison and the entry. The factory creates this statement with no arguments, and that needs no change.

Tests should pin the unchanged message next to the new entries for a create, an alter, a drop of a local view, and a drop of another type, and check that the object type key is absent for the first two. One thing still to be checked is whether a layer above wraps this error in another. If it does, the entries sit on the inner exception, and handlers have to look there.

@@ -2,11 +2,24 @@
  * Handles local view DDL. When pass-through is on and the local-view DDL flag is not allowed, it
  * always throws an error naming the operation it detected. Otherwise it executes the statement
  * through a handle from the command factory.
+ * The error for a denied statement also carries the detected operation, and the object type of a
+ * drop request, in Exception.Data, so that handlers need not parse the message.
  */
+using System;
+
 namespace DataProvider
 {
     internal sealed class UpdateViewStatement : DataStatement
     {
+        // Keys of the details that the error for a denied statement carries in Exception.Data.
+        // Code outside this assembly reads the entries by the literal text, so keep it stable.
+
+        // Always present: the same operation name as in the message, "Unknown" included.
+        internal const string OperationDataKey = "DataProvider.Operation";
+
+        // Present only when a drop request supplied an object type, spelled as in the request.
+        internal const string ObjectTypeDataKey = "DataProvider.ObjectType";
+
         protected internal override void ValidatePassThrough()
         {
             base.ValidatePassThrough();
@@ -14,10 +27,13 @@
             bool allowed = !this.AllowPassThrough || Database.IsAllowed(ScriptingOptions.LocalViewDdlFlag);
             if (!allowed)
             {
-                // The operation name only shapes the error message. AsOrderBy gives CREATE LOCAL
-                // VIEW, AsFunction gives ALTER LOCAL VIEW, and AsWindow on an object of type LOCAL
-                // VIEW gives DROP LOCAL VIEW; anything else stays "Unknown".
+                // The operation name goes into the error message and the error data; it does not
+                // decide whether the statement is denied. AsOrderBy gives CREATE LOCAL VIEW,
+                // AsFunction gives ALTER LOCAL VIEW, and AsWindow on an object of type LOCAL VIEW
+                // gives DROP LOCAL VIEW; anything else stays "Unknown".
                 operation = "Unknown";
+                // Stays null unless a drop request supplies a type.
+                string objectType = null;
                 allowed = Query.AsOrderBy() == null;
                 if (!allowed)
                 {
@@ -36,7 +52,9 @@
                         if (!allowed)
                         {
                             TableRequest request = Query.AsWindow();
-                            allowed = !StringUtil.EqualsIgnoreCase(request.GetObjectType(), "LOCAL VIEW");
+                            // Kept for the error data, where it explains an "Unknown" operation.
+                            objectType = request.GetObjectType();
+                            allowed = !StringUtil.EqualsIgnoreCase(objectType, "LOCAL VIEW");
                             if (!allowed)
                             {
                                 operation = "DROP LOCAL VIEW";
@@ -47,7 +65,13 @@
                 // Reached in every denied case, whatever operation was detected.
                 string message = "The provider does not allow the \"{0}\" operation.";
                 object[] args = new object[1] { operation };
-                throw ErrorFactory5.Create("UpdateViewStatement", message, args);
+                Exception error = ErrorFactory5.Create("UpdateViewStatement", message, args);
+                error.Data[OperationDataKey] = operation;
+                if (objectType != null)
+                {
+                    error.Data[ObjectTypeDataKey] = objectType;
+                }
+                throw error;
             }
         }
 
